When a call is resolved at run time and the function does not exist, the error reads "Call to a not defined function: " followed by the call as written. That is awkward English, and it never says where the runtime looked. If the call leaves out its module or package, the reader cannot tell that the caller's own were used. Reword the message so that it names the missing function and the module and package searched, and says when a left-out module name decided the place. The exception type and the lookup itself must not change.

The only text this class gives to a person is the message built in ResolveFunction. When module.Functions has no entry for Descriptor.Tail, it throws a NoLineException saying "Call to a not defined function: " plus whatever the descriptor prints. The phrase is clumsy, but the larger fault is that it leaves out the one fact the reader needs, which is where the function was expected to be.

That place is not always obvious, because two fallbacks come before the lookup. GetPackageId returns ParentPackageId when Descriptor.PackageName is null or empty, and GetModule uses ParentModuleId when Descriptor.ModuleName is null or empty. A call that gives only a function name is therefore searched for in one particular module of one particular package, and the message keeps silent about both choices.

This matters most for addresses that get no check before they run. The web call compiler builds a CallAddress straight from a Descriptor whose Tail is set to a function name, and the web call later calls Resolve on that handler. A misspelt handler name probably gets as far as this exception, so its text may be the first and only explanation the author of the script receives.

Take a handler with Tail "OnReply", no module or package name, ParentModuleId 12 and ParentPackageId 3, and suppose the descriptor prints as OnReply. Today the message is "Call to a not defined function: OnReply". With the new wording it is "Call to undefined function 'OnReply': there is no function 'OnReply' in the calling module (id 12) of the calling package (id 3); the call names no module, so only the calling module was searched". The reader now knows that a function of that name in some other module would not have been found.

The second case is less obvious. Suppose the descriptor has PackageName "Sales", no module name and Tail "Total", again with ParentModuleId 12. GetModule then asks for module id 12 inside the package found for "Sales". Calling that "the calling module" would be misleading, because the package is not necessarily the caller's. The new text says "the module with id 12 of package 'Sales'" and ends with the remark that the call names a package but no module, so the calling module's id was used. That points directly at the likely cause, a forgotten module name.

The two remaining combinations are simple. With both names given, the place reads as module 'M' of package 'P'. With only the module given, it reads as module 'M' of the calling package followed by its id. Neither gets the closing remark, since the module was stated outright and the words "calling package" already show that the package was filled in.

I describe the omitted parts by id because ids are what this object holds at that moment. Names would read better, and I considered keeping the caller's module and package names on the address for this purpose. But the class is serializable, so new stored fields would alter what is written out. Leaving them out of serialization would lose them in just the situation where a restored address has to resolve again. A friendlier label is not worth touching the stored form.

Another option is to ask the CompiledModule for its name. I do not rely on that, because the code around the lookup uses nothing of the module but its Functions, and whether it carries a printable name still has to be checked. The ids and the descriptor's own names are certain to be at hand, and they are the exact values the lookup used, so the text cannot drift from what really happened.

I put the wording for the package right after GetPackageId and the wording for the module right after GetModule. Each pair applies the same null-or-empty test, so anyone who changes a fallback rule has the sentence describing it directly underneath. Putting everything into one long expression at the throw would work too, but four combinations of present and absent names are hard to read in that form, and the link to the fallback rules would be lost.

The original call text stays in the message through Descriptor.ToString(), now in quotation marks, because it is what an author will search for in the script. The bare Tail appears separately since it is the actual key of the lookup. Quoting both has a small benefit: a stray blank at the end of a handler name becomes visible, where the present text lets it vanish at the end of the line.

I also considered ending with advice to put a module name in the call. I decided against it, because a web call handler is built from a function name alone and may well have no way to accept a module. A statement of what was searched is true for every caller, while an instruction could send some of them after something they cannot write. The message also ends without a full stop, as it does today, in case something further up appends a position to it.

Nothing about the outcome changes apart from the string. The same TryGetValue decides, the same NoLineException is thrown, and a successful lookup returns before any text is put together, so working calls do not pay for the longer message. Failures inside context.GetPackage or context.GetModule are not caught or reworded; how they report a missing package or module is their own business. Anything that compares the complete old message would notice the new wording, and that should be checked, although matching on such a sentence seems unlikely.

A few comments have to follow. The one in ResolveFunction says the exception carries the descriptor text, which is no longer the whole truth, so it should mention the place searched as well. Resolve deserves a summary stating which failure it reports and what the text contains, since it is the method callers use. ParentModuleId and ParentPackageId gain a line each, because their values now appear in front of users and someone who meets "id 12" in an error should be able to trace it back to them.

Tests should pin the full message for all four combinations of module and package name, using an address with known parent ids and a module whose Functions lacks the Tail. The package-without-module case matters most, because it must say "the module with id 12" and must not say "the calling module (id 12)". An empty string and a null name should give identical text, since both fallbacks treat them alike. One more test should confirm that the exception is still a NoLineException and that an existing function resolves as before.

@@ -29,6 +29,11 @@
             ParentPackageId = parentPackageId;
             _function = null;
         }
+        /// <summary>
+        /// Fills the cached function if it is still empty. When the chosen module has no such
+        /// function, a NoLineException is thrown whose text names the function and the module and
+        /// package that were searched, including those taken from the caller.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Resolve(IExecutionContext context)
         {
@@ -57,6 +62,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// Id of the calling module, searched when the descriptor names no module. In that case it
+        /// is also the module id shown in the error text for an undefined function.
+        /// </summary>
         public long ParentModuleId
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,6 +73,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// Id of the calling package, searched when the descriptor names no package. In that case
+        /// it is also the package id shown in the error text for an undefined function.
+        /// </summary>
         public long ParentPackageId
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,6 +118,18 @@
                 return ParentPackageId;
             return context.GetPackage(Descriptor.PackageName);
         }
+        /// <summary>
+        /// Wording for the package that GetPackageId chooses, used in error text. It must follow
+        /// the same fallback rule.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribePackage()
+        {
+            // Only the id of the caller's package is known here, not its name.
+            if (string.IsNullOrEmpty(Descriptor.PackageName))
+                return "the calling package (id " + ParentPackageId + ")";
+            return "package '" + Descriptor.PackageName + "'";
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private CompiledModule GetModule(IExecutionContext context, long packageId)
         {
@@ -114,14 +139,58 @@
                 return context.GetModule(packageId, ParentModuleId);
             return context.GetModule(packageId, Descriptor.ModuleName);
         }
+        /// <summary>
+        /// Wording for the module that GetModule chooses, used in error text. It must follow the
+        /// same fallback rule.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribeModule()
+        {
+            if (!string.IsNullOrEmpty(Descriptor.ModuleName))
+                return "module '" + Descriptor.ModuleName + "'";
+            // Without a package name the id belongs to the caller's own module.
+            if (string.IsNullOrEmpty(Descriptor.PackageName))
+                return "the calling module (id " + ParentModuleId + ")";
+            // With a package name the caller's module id is looked up inside that package, which
+            // need not be the caller's, so the text does not speak of the calling module.
+            return "the module with id " + ParentModuleId;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private CompiledFunction ResolveFunction(CompiledModule module)
         {
             // Functions are keyed by the descriptor's Tail. A missing entry raises NoLineException
-            // carrying the descriptor text, unlike the compile-time lookup, which returns null.
+            // carrying the descriptor text and the place searched, unlike the compile-time lookup,
+            // which returns null.
             if (module.Functions.TryGetValue(Descriptor.Tail, out CompiledFunction result))
                 return result;
-            throw new NoLineException("Call to a not defined function: " + Descriptor.ToString());
+            throw new NoLineException(DescribeMissingFunction());
+        }
+        /// <summary>
+        /// Builds the error text for a function that the chosen module does not have: the call as
+        /// written, the function name looked up, and the module and package searched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribeMissingFunction()
+        {
+            // The names are quoted so that a stray blank in one of them can be seen.
+            return "Call to undefined function '" + Descriptor.ToString()
+                + "': there is no function '" + Descriptor.Tail
+                + "' in " + DescribeModule()
+                + " of " + DescribePackage()
+                + DescribeOmittedModule();
+        }
+        /// <summary>
+        /// Closing remark of the error text, telling how the module was chosen when the call does
+        /// not name one. Empty when the module is named.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribeOmittedModule()
+        {
+            if (!string.IsNullOrEmpty(Descriptor.ModuleName))
+                return "";
+            if (string.IsNullOrEmpty(Descriptor.PackageName))
+                return "; the call names no module, so only the calling module was searched";
+            return "; the call names a package but no module, so the calling module's id was used";
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining) ]
         public static bool TryGetAddress(string identifier, ICompileContext context, out CallAddress address)
